A tutorial holds its ordered steps and a passed flag, but nothing connects the two. There is no notion of which step the player is on, and the flag never follows from finishing the steps, so every screen has to keep its own count and set the flag itself.

Let a tutorial run through its own steps: start at the first, move on one at a time, tell interested code when a step begins and when the whole tutorial is passed, and mark itself passed after the last one. A tutorial without steps must not pass. Loading data starts the run afresh, and the saved format stays unchanged.

Right now Tutorial is a plain holder of values. `Steps` is a public list, `IsPassed` is a public bool, and the two sit beside each other without any rule between them. The only assignment to the flag I can see in these lines is in the loading code, which copies it from `data.IsPassed`. The step list likewise is only filled and written out. Whatever runs a tutorial on screen therefore has to hold an index, check it against the list and remember to set the flag at the end. I think this rule belongs to the tutorial, because it owns both the list and the flag.

I want one operation, `Advance`, rather than separate start and next operations. From the idle position it moves to the first step, and from any step it moves to the following one. Moving past the last step ends the run, sets `IsPassed` and announces it. With an idle index of -1, starting and continuing are the same increment, so one bounds check covers both. Its result says whether a step is current afterwards, which is what a caller needs to decide between showing the next panel and closing the tutorial.

The alternative the class suggests is to put progress into `TutorialData`, next to the other values. I decide against it. That type is what gets saved, and adding to it changes the stored format and raises questions about old saves and about step lists that change between versions. The passed flag is already stored and is the durable result. The position within a run can stay in memory, with a comment beside the line that stores the flag so that the omission reads as deliberate.

Screens also have to learn of the changes. I use two events, `StepStarted` with the step and `Passed` with the tutorial itself. `Action` comes from `System`, which the file already imports. Calling something on the step directly, such as activating it, is tempting, but it would tie this class to how steps present themselves, and that probably varies by screen. An event leaves the decision with the subscriber. I keep the explicit null check before raising, since the project may target an older C# level.

Take a tutorial with three steps and `IsPassed` false. Under the present lines it has no current step to ask for, and the flag stays false until some outside code assigns it. Under the new lines `CurrentStep` is null at first. Three calls to `Advance` make the steps at index 0, 1 and 2 current and return true each time, provided no handler interferes. The fourth call puts the index back to -1, sets `IsPassed`, raises `Passed` and returns false. A fifth call returns false and raises nothing.

An empty or missing list needs a decision. By the increment alone, an empty tutorial would go from -1 to 0, find 0 not below a count of 0 and pass at once. That would hide a content mistake behind a passed flag, so `Advance` returns false before touching anything. A tutorial already passed is refused in the same place, which keeps `Passed` from firing again. Code that wants a replay can clear the public flag, and after a normal finish the index is already back at the idle value.

Handlers may call back into the tutorial, for example to skip a step that needs no input. For that reason the index is set before `StepStarted` is raised, and both the index and the flag are set before `Passed`. A nested `Advance` then sees a consistent state. It is also why the method returns `IsRunning` after the first event instead of a fixed true: a handler may already have finished the tutorial. `IsRunning` looks at the flag too, so outside code that sets `IsPassed` halfway leaves no current step behind.

Loading is the other place that has to change. It replaces `Steps`, so an index from the earlier list would point at an unrelated step or past the end. Resetting it to -1 there makes the next `Advance` begin at the first loaded step. No event is raised, because loading a tutorial that was passed earlier is not the same as passing it now. The existing public fields keep their names and types, so the loop over tutorials in `TutorialDataController` is unaffected.

Tests should pin down the three-step run with the order and number of both events, and that the flag is still false while the last step is current. They should also cover a tutorial without steps, which must stay not passed, and one already passed, which must raise nothing. Two more cases matter: loading data in the middle of a run must clear the current step, and a `StepStarted` handler that advances from the last step must make the outer call return false.

@@ -6,7 +6,7 @@
 namespace Eltanix.TutorialSystem
 {
     /// <summary>
-    /// <c>Tutorial</c>
+    /// <c>Tutorial</c>: an ordered run of steps, passed once its last step is completed.
     /// </summary>
     [System.Serializable]
     public class Tutorial : MonoBehaviour, ISerializableComponent<TutorialData>
@@ -19,6 +19,31 @@
         public string PrefabPath;
         public TutorialCharacterType Character;
         public List<TutorialStep> Steps;
+
+        /// <summary>Raised each time a step becomes the current one, the first included.</summary>
+        public event Action<TutorialStep> StepStarted;
+
+        /// <summary>Raised when the last step is completed, after IsPassed is set.</summary>
+        public event Action<Tutorial> Passed;
+
+        /// <summary>Whether the tutorial is on one of its steps.</summary>
+        public bool IsRunning
+        {
+            get { return !IsPassed && Steps != null && currentIndex >= 0 && currentIndex < Steps.Count; }
+        }
+
+        /// <summary>The step the tutorial is on, or null while it is not running.</summary>
+        public TutorialStep CurrentStep
+        {
+            get { return IsRunning ? Steps[currentIndex] : null; }
+        }
+
+        #endregion
+
+        #region PRIVATE_MEMBERS
+
+        // Position in Steps of the current step, or -1 before the first step and after the last.
+        private int currentIndex = -1;
 
         #endregion
 
@@ -36,6 +61,7 @@
             aux.Id = Id;
             aux.Type = Type;
             aux.Steps = SerializableUtils.SerializeList<TutorialStepData, TutorialStep>(Steps);
+            // Only the result is stored; the current step of an unfinished run is not.
             aux.IsPassed = IsPassed;
             aux.PrefabPath = PrefabPath;
             aux.Character = (int)Character;
@@ -61,6 +87,8 @@
                 Steps = SerializableUtils.DeserializeList<TutorialStep, TutorialStepData>(data.Steps, aux, transform, "Tutorial ");
                 PrefabPath = data.PrefabPath;
                 Character = (TutorialCharacterType)data.Character;
+                // The steps were replaced, so a run over the previous ones cannot go on.
+                currentIndex = -1;
             }
         }
         /// <summary>
@@ -72,5 +100,36 @@
         }
 
         #endregion
+
+        #region PROGRESS_METHODS
+
+        /// <summary>
+        /// Moves to the next step, or to the first one if the tutorial is not running.
+        /// Moving on from the last step marks the tutorial as passed.
+        /// Does nothing if the tutorial is already passed or has no steps.
+        /// </summary>
+        /// <returns>Returns true if the tutorial is on a step afterwards.</returns>
+        public bool Advance()
+        {
+            if (IsPassed || Steps == null || Steps.Count == 0)
+                return false;
+
+            currentIndex++;
+            if (currentIndex < Steps.Count)
+            {
+                if (StepStarted != null)
+                    StepStarted(Steps[currentIndex]);
+                // A handler may have advanced the tutorial further.
+                return IsRunning;
+            }
+
+            currentIndex = -1;
+            IsPassed = true;
+            if (Passed != null)
+                Passed(this);
+            return false;
+        }
+
+        #endregion
     }
 }
